On the head battle result screen, one Inspector value sets both how long the gauge bar takes to fill and how long the team score numbers take to count up. A designer who wants the score to settle sooner than the bar, or later, cannot do that without changing both. Let the team score count-up have its own duration in the Inspector, for wins and for defeats or draws alike. A prefab where nobody sets the new value must behave exactly as it does now, with the score following the gauge bar's duration.

The full window is revealed from two result-text callbacks, one for RESULT_TEXT_WIN and one for RESULT_TEXT_LOSE. Each hides the result text, sets the skip panel's depth, activates the full window and starts the count-ups on _wigResultTab. In both, _playTimeAndGauzeBarUpSec goes to SetSpeedGauzeBar and then again to SetSpeedTeamScoreNumber. The widget already takes the two durations through separate calls; it is this class that ties them together by handing over the same field twice.

The field's name hints that the coupling is a convenience and not a rule. It speaks of play time and the gauge bar and says nothing of the team score, yet it drives the score as well. Someone tuning the prefab who raises it to slow the bar also slows the score numbers, and only the comment above the field warns of that. There is no value that gives a slow bar with a quick score.

I want a second serialized field, _teamScoreUpSec, for the score alone. The existing field has to keep its name. The screen is created through CreateUI with the name UIPrefab_HeadBattleResult, so its Inspector values most likely live in that prefab, and Unity matches serialized values by field name. Renaming _playTimeAndGauzeBarUpSec to something tidier would silently drop a tuned value back to 5 unless a rename attribute came along, and the tidier name is not worth that risk.

The default needs more care than it first seems to. Giving the new field 5, like its neighbour, looks natural but is wrong for a prefab whose gauge duration has been changed. If that prefab holds 8, both durations are 8 today; a fresh field defaulting to 5 would leave the bar at 8 and drop the score to 5 without anyone asking. So the default is 0, and anything not above 0 means that the score follows the gauge bar. That keeps every existing prefab as it is, whatever number it carries.

Some values make this concrete. With the gauge field at 5, the present code passes 5 to SetSpeedGauzeBar and 5 to SetSpeedTeamScoreNumber, and no setting can make them differ. With the new field left at 0 the calls still receive 5 and 5. With it set to 2 they receive 5 and 2. With the gauge at 8 and the new field at 0, both receive 8, as they do now.

Negative input is the other edge. A count-up of minus one second has no sensible meaning, and an Inspector int accepts it freely. Testing for greater than 0, and not for inequality with 0, puts negatives in the same bucket as unset, so -1 beside a gauge of 8 gives 8 and 8. The cost is that 0 cannot be used to ask for an instant score. I accept that, because the field's comment states what 0 means and a duration of 1 is close to instant for a tuner. The gauge field itself goes through unchecked, just as it does today.

The reveal sequence is written out in full in both callbacks, and the choice of duration would have to be repeated in each. That is how a win and a defeat drift apart: someone later adjusts the fallback in one place and forgets the other. I would rather move the shared sequence into one private method, _RevealFullWindow, and call it from both. Adding a ternary to each callback would be shorter, but it leaves two copies of a rule that must stay equal.

What differs between the callbacks stays where it is. The win one still calls NextAniStep and then SkipAni(1) after the reveal, and the lose one does nothing further. The early returns above the reveal also stay in the callbacks, since they decide whether it should happen at all. The panel depth is passed as a parameter because it is a local captured by the lambdas, and handing that value over keeps the moment at which it is read unchanged.

Inside the method the order of calls is kept: SetCompletePlayTime before IncreasePlayTime, and each Increase call before its matching SetSpeed call. How the widget reacts to a different order is its own business, and probably the Increase calls set up state that the speed calls then rely on, so I have no reason to disturb it. The only new element is the local that picks the score's duration. The comment on the old field has to change too, since it would otherwise claim that the field always feeds both calls.

A test should pin the pair of values reaching the result tab: 5 and 0 give 5 and 5, 5 and 2 give 5 and 2, 8 and -1 give 8 and 8. Each should hold for a win and for a non-win result, since both paths must agree. It is also worth checking that a win still moves on to the next animation step after the reveal. What still has to be looked at in the running screen is whether a score that finishes well before the bar reads well, which is for whoever tunes the prefab to judge.

@@ -4,7 +4,8 @@
  * starts a timer that exits on its own. SetData is the public entry: it maps the clear type to a
  * sprite name, selects the result tab, registers the animation step callbacks, turns on the
  * matching FX, and fills the result and detail tabs. The exit button, the escape key and the timer
- * all lead to _onClickExit, which the _isTermination flag limits to a single run.
+ * all lead to _onClickExit, which the _isTermination flag limits to a single run. The gauge bar and
+ * the team score count up when the full window is revealed; each can have its own duration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
     public class HeadBattle_Result : MonoBehaviour, IEscapeKeyListener
     {
         /// <summary>
-        /// Seconds passed to SetSpeedGauzeBar and SetSpeedTeamScoreNumber when the result-text
-        /// animation step ends; it can be set in the Inspector.
+        /// Seconds passed to SetSpeedGauzeBar when the result-text animation step ends; it can be
+        /// set in the Inspector. SetSpeedTeamScoreNumber gets it too unless _teamScoreUpSec is set.
         /// </summary>
         [SerializeField] private int _playTimeAndGauzeBarUpSec = 5;
+
+        /// <summary>
+        /// Seconds passed to SetSpeedTeamScoreNumber at the same moment. A value of 0 or less means
+        /// "same as _playTimeAndGauzeBarUpSec", so a prefab that does not set it keeps one shared
+        /// duration.
+        /// </summary>
+        [SerializeField] private int _teamScoreUpSec = 0;
 
         /// <summary>
         /// These three sprite names serve both the main result text and the two side images on the
@@ -434,16 +442,7 @@
                     return;
                 }
                 
-                _spriteResultText.gameObject.SetActive(false);
-                _panelSkipAni.depth = thisPanelDepth;
-                _objFullWindow.SetActive(true);
-
-                _wigResultTab.SetCompletePlayTime();        // 시간 초기화 
-                _wigResultTab.IncreasePlayTime();           // 시간 가속증가
-                _wigResultTab.IncreaseGauzeBar();           // 게이지바 가속증가
-                _wigResultTab.SetSpeedGauzeBar(_playTimeAndGauzeBarUpSec);
-                _wigResultTab.IncreaseTeamScoreNumber();    // 팀 점수 가속증가
-                _wigResultTab.SetSpeedTeamScoreNumber(_playTimeAndGauzeBarUpSec);
+                _RevealFullWindow(thisPanelDepth);
 
                 _animationController.NextAniStep();
 
@@ -461,16 +460,7 @@
                     return;
                 }
                 
-                _spriteResultText.gameObject.SetActive(false);
-                _panelSkipAni.depth = thisPanelDepth;
-                _objFullWindow.SetActive(true);
-
-                _wigResultTab.SetCompletePlayTime();        // 시간 초기화 
-                _wigResultTab.IncreasePlayTime();           // 시간 가속증가
-                _wigResultTab.IncreaseGauzeBar();           // 게이지바 가속증가
-                _wigResultTab.SetSpeedGauzeBar(_playTimeAndGauzeBarUpSec);
-                _wigResultTab.IncreaseTeamScoreNumber();    // 팀 점수 가속증가
-                _wigResultTab.SetSpeedTeamScoreNumber(_playTimeAndGauzeBarUpSec);
+                _RevealFullWindow(thisPanelDepth);
             });
             
             // After SHOW_UI, only a draw needs its image repositioned.
@@ -487,6 +477,27 @@
         }
 
         /// <summary>
+        /// Swaps the result text for the full window and starts the count-ups on the result tab.
+        /// Both result-text callbacks use it, so every outcome gets the same durations.
+        /// </summary>
+        private void _RevealFullWindow(int panelDepth)
+        {
+            _spriteResultText.gameObject.SetActive(false);
+            _panelSkipAni.depth = panelDepth;
+            _objFullWindow.SetActive(true);
+
+            // Without its own duration, the team score follows the gauge bar.
+            int teamScoreUpSec = _teamScoreUpSec > 0 ? _teamScoreUpSec : _playTimeAndGauzeBarUpSec;
+
+            _wigResultTab.SetCompletePlayTime();        // 시간 초기화
+            _wigResultTab.IncreasePlayTime();           // 시간 가속증가
+            _wigResultTab.IncreaseGauzeBar();           // 게이지바 가속증가
+            _wigResultTab.SetSpeedGauzeBar(_playTimeAndGauzeBarUpSec);
+            _wigResultTab.IncreaseTeamScoreNumber();    // 팀 점수 가속증가
+            _wigResultTab.SetSpeedTeamScoreNumber(teamScoreUpSec);
+        }
+
+        /// <summary>
         /// An unknown type is logged and yields an empty string, which SetData still assigns to the
         /// result sprite.
         /// </summary>
